NatCompare does not keep its own promises about numbers. Strings that differ only in leading zeros, such as "007" and "07", compare as equal, although the one with more zeros is documented to sort first. A minus sign is recognised only at the very first character, so quoted or space-padded negatives sort by their digits alone, and " 2" against "-3" comes out smaller whichever way round they are passed. Sorting needs a consistent order. Leading zeros should break ties as documented, and a negative number should count as negative behind leading spaces or quotes too.

The number branch of NatCompare has two faults, and both make it a poor comparer. One makes a documented tie-break ineffective, the other loses the sign of a number. They sit in the same stretch of code, because the present digit walk mixes digits, padding and the minus sign together.

I start with the zeros. The walk goes from the last digit to the left and replaces anything outside the shorter number with '0', and it goes on until both numbers end. The counters zeroCounter1 and zeroCounter2 are raised whenever c1 or c2 is '0', and that includes the padding characters. If the two values are equal, both sides therefore see the same sequence of characters, and both counters finish with the same value.

Take "007" against "07". The first step sees '7' and '7' and sets both counters to zero. The second sees '0' and '0', so both are one. In the third, the second string has run out, c2 becomes '0' by padding, and both are two. The comment right after the walk says that "007" sorts before "07", but with equal counters nothing can tell them apart, and the result is 0.

The sign has a different cause. isMinS1 and isMinS2 look only at index 0, and every later use also asks for t1 == 0 or t2 == 0. By the time c1 and c2 are read, the indexes have probably moved past leading spaces and quotes. A string like " -10" is thus never seen as negative, since its first character is a space.

For " -10" against " -9", the two minus signs meet as plain text and are equal, and then 10 is compared with 9 with negNumCoef at 1. The result is positive, so -10 sorts after -9. Without the space the same pair comes out the right way round.

The worse case is mixed. negNumCoef is worked out from t1 == 0 alone, even when the sign belongs to the second string. For " 2" against "-3", t1 is 1, so the coefficient stays 1, the minus is treated as '0', and 2 against 3 gives a negative result. With the arguments swapped, t1 is 0, the one-side-negative check applies, and "-3" is again the smaller. Both calls say that their first argument is smaller, and a sort built on such an answer has no dependable order.

I could patch the walk: stop counting zeros once a side is past its start, and add a t2 condition to the coefficient. That would leave one loop juggling padding, signs and counters, which is how both faults came about. I prefer to settle the three questions separately: which sides are negative, how many zeros lead each run, and which of the remaining digit runs is greater.

For the sign, I decide on the first pass of the outer loop, at whatever index the pass has reached, and only when a digit follows the minus. A flag, atStart, is cleared straight after that, so a hyphen further inside a string stays an ordinary character, as in "A-5". Both strings are at their first meaningful character in that same pass, so each sign is judged by its own string and no condition leans on t1 for both.

If exactly one side is negative, it is smaller and the digits need not be looked at. Otherwise I count the leading '0' characters in each run and compare what remains. A longer remainder is a greater number, because its first digit is not '0'. With equal lengths, the leftmost differing digit decides. For two negatives the result is reversed. This gives the same order as the padded walk for plain digit runs, and it still avoids parsing, so runs too long for any integer type keep working.

With the new lines, "007" against "07" gives counts of two and one and a remainder of "7" on both sides, so the documented tie-break takes effect and the result is negative. " 2" against "-3" has only the second side negative and returns 1, and the swapped call returns -1. " -10" against " -9" has both sides negative, the remainder "10" is longer than "9", and the reversed result is -1.

Some edges deserve care. A run made only of zeros counts all of them and leaves an empty remainder, so "00" and "0" have the same value and "00" sorts first. "-0" against "0" still puts the negative one first. A minus as the last character is no sign, and the bounds check in IsMinusSign covers that. The zero rule does not turn round for negatives, so "-05" comes before "-5", which matches the wording of the tie-break. The ends of the runs are now held as the index just past the last digit, so the main indexes have to be set to one less before the shared increment.

Callers will notice a few things. Pairs that differ only in leading zeros used to give 0 and now do not, so any code that takes a zero result to mean the same key still has to be checked. A padded negative now meets text as if it began with '0', as an unpadded one already does. For numbers of different length the size of the returned value may change, for instance "30" against "4" gives 1 and no longer 3, but the sign is what a comparer's caller should read. The known expectations hold: "A2" is below "A10", "-5" is below "3", and "x" against itself is 0.

I leave digits outside ASCII as they are. Char.IsDigit accepts them, and the present walk compares them by character code and treats only '0' as zero. The new comparison does the same, so their order does not move. Comparing them by numeric value would need a tie-break of its own and is a separate question.

Tests should pin down the sign of the result in both argument orders, since one direction alone would have missed the mixed case. I would cover "007" with "07", "a07" with "a7", "00" with "0", " 2" with "-3", and " -10" with " -9", along with the same negative pair in quotes. A pair such as "120" and "119", and two runs longer than a long can hold, would guard the ordinary digit comparison.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Natural comparison: digit runs are compared by numeric value, so "A2" &lt; "A10". A leading
-    /// "-" before a digit marks the whole string as a negative number.
+    /// "-" before a digit marks the whole string as a negative number, also when spaces or quotes
+    /// stand before it.
     /// </summary>
     public static class NaturalSort
     {
@@ -29,8 +30,7 @@
             if (l1 == 0) return -1;
             if (l2 == 0) return 1;
 
-            bool isMinS1 = l1 > 1 && s1[0] == '-' && Char.IsDigit(s1[1]);
-            bool isMinS2 = l2 > 1 && s2[0] == '-' && Char.IsDigit(s2[1]);
+            bool atStart = true;                    // true until the first chars of both strings are read
 
             int primCompResult = 0;
             do
@@ -71,15 +71,21 @@
                 c1 = s1[t1];
                 c2 = s2[t2];
 
-                bool isNumberS1 = Char.IsDigit(c1) || (t1 == 0 && isMinS1); //current symb is digit or '-'
-                bool isNumberS2 = Char.IsDigit(c2) || (t2 == 0 && isMinS2);
+                // A minus is a sign only at the start of the string, after any skipped spaces and
+                // quotes. Further on it is an ordinary character.
+                bool isNegative1 = atStart && IsMinusSign(s1, t1);
+                bool isNegative2 = atStart && IsMinusSign(s2, t2);
+                atStart = false;
+
+                bool isNumberS1 = Char.IsDigit(c1) || isNegative1; //current symb is digit or '-'
+                bool isNumberS2 = Char.IsDigit(c2) || isNegative2;
 
                 if (!isNumberS1 || !isNumberS2)     // Not numbers
                 {
                     // A leading minus counts as '0' when the other side is not a number, so "-5"
                     // compares against text as if it began with a digit.
-                    if (t1 == 0 && isMinS1) c1 = '0'; // Need to save a minus sign before the first number to create correct string comparison
-                    if (t2 == 0 && isMinS2) c2 = '0';
+                    if (isNegative1) c1 = '0'; // Need to save a minus sign before the first number to create correct string comparison
+                    if (isNegative2) c2 = '0';
                     // Text characters are compared ignoring case and returned at once. Raw char
                     // order below is only a tie-breaker, e.g. "a" vs "A".
                     int compResult = String.Compare(c1.ToString(), c2.ToString(), StringComparison.CurrentCultureIgnoreCase);
@@ -92,61 +98,25 @@
                 {
                     int eot1 = t1 + 1;  // End of number s1
                     while (eot1 < l1 && Char.IsDigit(s1[eot1])) eot1++;
-                    // eot points to the last digit. The loop below walks both numbers from right
-                    // to left and pads the shorter one with '0'.
-                    eot1--;
+                    // eot is the index just past the last digit.
 
                     int eot2 = t2 + 1;  // End of number s2
                     while (eot2 < l2 && Char.IsDigit(s2[eot2])) eot2++;
-                    eot2--;
-
-                    int eon1 = eot1;    // End of the number at s1. Used to compare strings with different number of leading zeros
-                    int eon2 = eot2;    // End of the number at s2
-
-                    int zeroCounter1 = 0;     // count trailing zero chars of s1 number to identify its leading zeros
-                    int zeroCounter2 = 0;     // count trailing zero chars of s2 number to identify its leading zeros
-                    int addingResult = 0;     // A result that string should add and return if compResult is 0 and after string processing
-                    int negNumCoef = (t1 == 0 && (isMinS1 || isMinS2)) ? -1 : 1;    // If at least one of numbers is negative, we should change an order
-
-                    do
-                    {
-                        c1 = eot1 < 0 ? '0' : s1[eot1];     // if index out of bounds
-                        c2 = eot2 < 0 ? '0' : s2[eot2];
-
-                        if (eot1 < t1 || c1 == '-')     // if the number ended
-                        {
-                            c1 = '0';
-                        }
-                        if (eot2 < t2 || c2 == '-')
-                        {
-                            c2 = '0';
-                        }
-                        int compResult = c1.CompareTo(c2);
-                        if (compResult != 0)
-                        {
-                            // Later, more significant digits overwrite earlier ones, so the
-                            // leftmost difference wins: "120" vs "119" differ last at the
-                            // hundreds... equal, then tens 2 > 1, so the result is 1.
-                            addingResult = compResult; // = 1 or = -1
-                            addingResult *= negNumCoef; // If numbers are negative, the order is changed
-                        }
-
-                        if (c1 == '0') zeroCounter1++; else zeroCounter1 = 0;
-                        if (c2 == '0') zeroCounter2++; else zeroCounter2 = 0;
-
-                        eot1--;
-                        eot2--;
-
-                    } while (eot1 >= t1 || eot2 >= t2);  // Parse until both numbers end
 
                     // Exactly one side negative: the negative one is smaller, whatever its digits.
-                    if (negNumCoef == -1 && (isMinS1 ^ isMinS2))
-                    {
-                        if (isMinS1) return -1;
-                        return 1;
-                    }
+                    if (isNegative1 != isNegative2) return isNegative1 ? -1 : 1;
 
-                    if (addingResult != 0) return addingResult;
+                    int start1 = isNegative1 ? t1 + 1 : t1;     // First digit of number s1, after its sign
+                    int start2 = isNegative2 ? t2 + 1 : t2;     // First digit of number s2, after its sign
+                    int zeroCounter1 = CountLeadingZeros(s1, start1, eot1);
+                    int zeroCounter2 = CountLeadingZeros(s2, start2, eot2);
+
+                    int compResult = CompareSignificantDigits(
+                        s1, start1 + zeroCounter1, eot1,
+                        s2, start2 + zeroCounter2, eot2);
+
+                    // Both signs are the same here. If numbers are negative, the order is changed
+                    if (compResult != 0) return isNegative1 ? -compResult : compResult;
 
                     // Same value with different padding: more leading zeros sort first, e.g. "007"
                     // < "07". This only breaks ties.
@@ -155,8 +125,8 @@
 
                     // Resumes after the digit run. The shared increment below steps past its last
                     // digit.
-                    t1 = eon1;
-                    t2 = eon2;
+                    t1 = eot1 - 1;
+                    t2 = eot2 - 1;
                 }
 
                 t1++;
@@ -170,5 +140,36 @@
             if (t2 < l2) return -1;
             return primCompResult;
         }
+
+        // A "-" is a sign only when a digit follows it.
+        private static bool IsMinusSign(string s, int index)
+        {
+            return s[index] == '-' && index + 1 < s.Length && Char.IsDigit(s[index + 1]);
+        }
+
+        // Counts '0' chars at the beginning of the digit run from start up to, but not including,
+        // end. In a run made only of zeros all of them are counted.
+        private static int CountLeadingZeros(string s, int start, int end)
+        {
+            int zeros = 0;
+            while (start + zeros < end && s[start + zeros] == '0') zeros++;
+            return zeros;
+        }
+
+        // Compares two digit runs that have no leading zeros: the longer one is greater, and if
+        // the lengths are equal the leftmost difference wins, e.g. "120" > "119".
+        private static int CompareSignificantDigits(string s1, int start1, int end1, string s2, int start2, int end2)
+        {
+            int length1 = end1 - start1;
+            int length2 = end2 - start2;
+            if (length1 != length2) return length1.CompareTo(length2);
+
+            for (int i = 0; i < length1; i++)
+            {
+                int compResult = s1[start1 + i].CompareTo(s2[start2 + i]);
+                if (compResult != 0) return compResult;
+            }
+            return 0;
+        }
     }
 }
